Picking a photo through the browse dialog fails whenever the original is larger than the upload limit (10 MB). Camera shots from modern phones often are. Today the whole file is read and base64-encoded, the parent is already told about the oversized file, and only then is the picture rejected with an error. The user has to shrink it by hand somewhere else.

An oversized image should instead be reduced automatically to a version that fits. The user should be told this happened, and the parent should receive the reduced file. Images under the limit must behave exactly as now.

OnFileSelected is the only place where a file picked through the hidden input becomes a ModelMyUploadResult. For an image it opens a stream with maxAllowedSize set to the file's own size and allocates a byte array of that size. It reads until the array is full and builds a "data:…;base64,…" string, which goes into both FileDataUrl and ImageUrl. Then it calls FileSelected with the IBrowserFile and passes the result to _systempapi.SetUploadResult. Nothing in that path looks at the size. An existing comment says outright that Camera is the one that refuses a file over MaxSize.

Camera does refuse it. After MediaCaptureAsync returns, it compares MyResult.FileSize with MyResult.MaxSize and shows the snackbar "图片大小不能超过{…}M。", and it returns before binding anything. The service probably routes the browse path through OnRequestFileInput, then this component's hidden input, then SetUploadResult, and back out of MediaCaptureAsync. So the size check comes at the very end, after all the work is done and after the parent has already been handed the file through FileSelected. The parent is probably the product update template, which most likely uses that IBrowserFile for its own upload and for UploadCompleted and UploadTotal. So the parent can hold a file that the component itself then throws away.

Take a 14 MB photo of 14680064 bytes, picked from a phone gallery. Today a 14 MB buffer is allocated and turned into a base64 string of roughly 19 MB. The parent receives the 14 MB file. Camera then compares 14680064 with the 10485760 limit the comments mention, shows the 10M error and binds nothing. The user gets an error with no way forward inside the app. That is the gap: the common case of a large camera photo simply fails.

The fix belongs in OnFileSelected, before anything is read. Blazor's IBrowserFile already offers RequestImageFileAsync(format, maxWidth, maxHeight), which has the browser decode the image and re-encode it within a bounding box. It returns a new IBrowserFile that can be read the same way. It lives in Microsoft.AspNetCore.Components.Forms, which the component already imports, so no new dependency is needed. I re-encode as "image/jpeg" on purpose. Re-encoding a large PNG at its own format often barely shrinks it, while JPEG reliably brings a photo well under 10 MB at a few thousand pixels.

One bounding box is not always enough, so I try a decreasing series. The first attempt uses a new MaxImageDimension parameter, defaulting to 2560. Each later attempt halves it, and the loop stops once a copy fits or the bound would drop below a fixed floor of 640 pixels. With the defaults that means at most three attempts, at 2560, 1280 and 640. A parent that sets MaxImageDimension to 0 or any value below the floor still gets one attempt at 640, because the starting value is taken as the larger of the parameter and the floor. A copy is kept only if it is smaller than the best one so far. If re-encoding somehow produces a bigger file, the original stays the candidate.

I considered simply rejecting oversized files up front in OnFileSelected, with an error instead of the late snackbar. That would avoid the wasted read, but the user would still be stuck. Automatic shrinking is what makes the dialog usable for real photos. When shrinking does not get under the limit, I still hand over the smallest copy produced, so Camera's existing check and message stay the single place where rejection happens. That keeps the error text and behaviour the user sees in that rare case exactly as today. I update the comment above Camera's check to say that a browsed file only arrives there oversized when shrinking failed.

RequestImageFileAsync can fail when the browser cannot decode the format. Some formats such as HEIC are decodable on some platforms and not on others. The call goes through JS interop, so I catch JSException and fall back to the best file so far, which at that point is the original. The behaviour then degrades to exactly today's: the original is read and Camera rejects it if it is too large. I do not catch broader exceptions, because anything else would point to a real fault that should surface.

The limit itself lives on the model as MaxSize, and Camera reads it from the returned result. In OnFileSelected there is no result yet, so I take it from a fresh ModelMyUploadResult. The class already has a parameterless constructor, since MyResult is initialised that way. The value is the same default that Camera will compare against, which keeps both checks in agreement. The comparison uses the same strict greater-than as Camera. A file of exactly 10485760 bytes is therefore left alone and also passes Camera, so no file is treated differently at the boundary.

The reading loop moves into a small static helper that takes an IBrowserFile and returns the data URL. OnFileSelected now reads either the original or the shrunk copy, and keeping the short-read handling in one place avoids duplicating it. The helper keeps the existing behaviour: it sizes the stream limit and the buffer from the file's own Size, loops until the buffer is full or the stream returns 0, and uses the file's ContentType in the prefix. For a shrunk copy that prefix becomes "data:image/jpeg;base64,…", which still works directly as the MudImage source.

Callers notice three things, and I name each in the task. First, FileSelected now receives the shrunk IBrowserFile instead of the original when shrinking happened, so the parent uploads the same bytes the card shows. I update the FileSelected doc comment accordingly; it still warns that handlers must accept null. Second, the result's FileName gets a ".jpg" extension via Path.ChangeExtension when a JPEG copy was made, so the name matches the data. Path comes from System.IO, which the file's implicit usings already provide, just as they provide Task and Convert. Third, when shrinking succeeds, an informational snackbar "图片过大，已自动压缩。" tells the user the picture was reduced. When shrinking fails, no info message appears, because Camera's error follows.

Nothing changes for images at or under the limit. The shrink step is skipped, the original file is read as before, FileName stays file.Name, and FileSelected gets the same object it gets today. For example, a 3 MB PNG goes through the new code and produces the same "data:image/png;base64,…" result and the same parent notification. Non-image selections and a null file are still ignored silently, and the order stays the same: FileSelected first, then SetUploadResult.

For the 14 MB photo, the new path calls RequestImageFileAsync("image/jpeg", 2560, 2560). A 4000×3000 photo comes back at 2560×1920, typically a small fraction of the limit. That copy fits, so the loop stops after one attempt. The result carries the copy's size and a .jpg name, the info snackbar shows, and the parent receives the copy. Camera's comparison passes, and the card appears with the reduced image.

The header comment at the top of the class describes OnFileSelected as reading the chosen file into a data URL, so I extend it to mention the JPEG re-encoding for images over MaxSize. I also rewrite OnFileSelected's own summary. Its old claim that "the whole file" is turned into the result is no longer true for oversized images.

A test should cover these cases. A fake IBrowserFile under the limit must be passed through unchanged: no RequestImageFileAsync call, the original name, the original object to FileSelected, and no snackbar. An oversized fake whose resize returns a small copy must yield a result with the copy's size, a .jpg name and the copy passed to FileSelected. An oversized fake whose resizes all stay above the limit must stop after the attempts at 2560, 1280 and 640 and hand over the smallest copy. A fake whose resize throws JSException must fall back to the original. A file of exactly MaxSize bytes must not be shrunk.

@@ -5,7 +5,8 @@
  * result to the parent through ImageUrlChanged. ISystemAPI can also raise OnRequestFileInput,
  * which makes TriggerFileInputAsync set the hidden input's capture attribute and open it through
  * JS interop. A chosen file is read into a data URL by OnFileSelected and handed back via
- * SetUploadResult. The parent drives the overlay through UploadCompleted and UploadTotal, which
+ * SetUploadResult; an image over MaxSize is first re-encoded as a smaller JPEG when the browser
+ * can do so. The parent drives the overlay through UploadCompleted and UploadTotal, which
  * OnParametersSet turns into IsUpLoading.
  */
 using Microsoft.AspNetCore.Components;
@@ -233,10 +234,23 @@
 	[Parameter]public long UploadCompleted { get; set; }
 	[Parameter]public long UploadTotal { get; set; }
 
-    /// <summary>
-    /// Non-image selections and a null file are ignored without any message. For images, the whole
-    /// file is turned into a data URL result, the parent is notified with the IBrowserFile, and the
-    /// result is handed to the service.
+	/// <summary>
+	/// Longest side, in pixels, that a picked image over MaxSize is first shrunk to. Each further
+	/// attempt halves it until the copy fits or MinImageDimension would be undercut.
+	/// </summary>
+	[Parameter] public int MaxImageDimension { get; set; } = 2560;
+
+	/// <summary>
+	/// Smallest longest side tried while shrinking. Values of MaxImageDimension below it still get
+	/// one attempt at this size.
+	/// </summary>
+	private const int MinImageDimension = 640;
+
+    /// <summary>
+    /// Non-image selections and a null file are ignored without any message. An image larger than
+    /// the result's MaxSize is first replaced by a smaller JPEG copy when the browser can produce
+    /// one. The chosen or shrunk file is turned into a data URL result, the parent is notified with
+    /// that IBrowserFile, and the result is handed to the service.
     /// </summary>
     private async Task OnFileSelected(InputFileChangeEventArgs e)
     {
@@ -245,29 +259,34 @@
         // 只允许图片
         if (file != null && IsImageByMimeType(file))
         {
-            // The whole file is read; Camera refuses one larger than the result's MaxSize (10 MB).
-            using var stream = file.OpenReadStream(maxAllowedSize: file.Size);
-            var buffer = new byte[file.Size];
-            int read = 0;
-            // ReadAsync may return fewer bytes than requested, so the loop keeps reading at the
-            // offset read until the buffer is full. It stops early if the stream reports 0 bytes.
-            while (read < buffer.Length)
-            {
-                int count = await stream.ReadAsync(buffer, read, buffer.Length - read);
-                if (count == 0) break;
-                read += count;
-            }
+            // MaxSize lives on the result model, so a fresh instance supplies the same limit that
+            // Camera checks later. Only files above it are shrunk; smaller ones stay untouched.
+            long maxSize = new ModelMyUploadResult().MaxSize;
+            var original = file;
+            if (file.Size > maxSize)
+            {
+                file = await ShrinkToFitAsync(file, maxSize);
+            }
+            bool shrunk = !ReferenceEquals(file, original);
+
             // Produces a string such as "data:image/png;base64,..." that works directly as an
             // image source. That is why it fills both FileDataUrl and ImageUrl.
-            string base64 = $"data:{file.ContentType};base64,{Convert.ToBase64String(buffer)}";
+            string base64 = await ReadAsDataUrlAsync(file);
 
             var result = new ModelMyUploadResult
             {
-                FileName = file.Name,
+                // A shrunk copy holds JPEG data, so its name gets the matching extension.
+                FileName = shrunk ? Path.ChangeExtension(file.Name, ".jpg") : file.Name,
                 FileDataUrl = base64,
                 ImageUrl = base64,
                 FileSize=file.Size,
             };
+
+            // A copy that is still too large is left to Camera's size check and its error message.
+            if (shrunk && file.Size <= maxSize)
+            {
+                _snackbar.Add("图片过大，已自动压缩。", Severity.Info);
+            }
 
             // 通知父组件
             await FileSelected.InvokeAsync(file);
@@ -370,7 +389,8 @@
         {
 
             // An oversized result is rejected before binding, and the method returns before
-            // StateHasChanged. With MaxSize 10485760, the message shows 10.
+            // StateHasChanged. With MaxSize 10485760, the message shows 10. A file picked through
+            // the hidden input only arrives here oversized when OnFileSelected could not shrink it.
             if (MyResult.FileSize > MyResult.MaxSize)
             {
                 _snackbar.Add($"图片大小不能超过{MyResult.MaxSize / 1024 / 1024}M。", Severity.Error);
@@ -392,8 +412,8 @@
     }
 
     /// <summary>
-    /// Raised with the chosen file in OnFileSelected and with null in DelteProductPicture, so
-    /// handlers must accept null.
+    /// Raised in OnFileSelected with the chosen file, or with its shrunk JPEG copy when the original
+    /// exceeded MaxSize, and with null in DelteProductPicture, so handlers must accept null.
     /// </summary>
     [Parameter] public EventCallback<IBrowserFile> FileSelected { get; set; }
     
@@ -411,6 +431,67 @@
 
 	}
 	 
+    #region 图片压缩
+
+    /// <summary>
+    /// Re-encodes an oversized image as JPEG within a shrinking bounding box until a copy fits under
+    /// maxSize. Returns the first copy that fits, otherwise the smallest file seen, or the original
+    /// when the browser cannot decode the image.
+    /// </summary>
+    private async Task<IBrowserFile> ShrinkToFitAsync(IBrowserFile file, long maxSize)
+    {
+        IBrowserFile best = file;
+        int dimension = Math.Max(MaxImageDimension, MinImageDimension);
+        while (dimension >= MinImageDimension)
+        {
+            IBrowserFile resized;
+            try
+            {
+                resized = await file.RequestImageFileAsync("image/jpeg", dimension, dimension);
+            }
+            catch (JSException)
+            {
+                // The browser could not decode this format, so the best file so far is kept and
+                // Camera applies its usual size check.
+                return best;
+            }
+
+            // A re-encoded copy that came out larger than the current best is not worth keeping.
+            if (resized.Size < best.Size)
+            {
+                best = resized;
+            }
+            if (best.Size <= maxSize)
+            {
+                break;
+            }
+            dimension /= 2;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Reads the whole file and returns it as a data URL whose prefix carries the file's own
+    /// content type.
+    /// </summary>
+    private static async Task<string> ReadAsDataUrlAsync(IBrowserFile file)
+    {
+        using var stream = file.OpenReadStream(maxAllowedSize: file.Size);
+        var buffer = new byte[file.Size];
+        int read = 0;
+        // ReadAsync may return fewer bytes than requested, so the loop keeps reading at the
+        // offset read until the buffer is full. It stops early if the stream reports 0 bytes.
+        while (read < buffer.Length)
+        {
+            int count = await stream.ReadAsync(buffer, read, buffer.Length - read);
+            if (count == 0) break;
+            read += count;
+        }
+        return $"data:{file.ContentType};base64,{Convert.ToBase64String(buffer)}";
+    }
+
+    #endregion
+
     #region 图片类型过滤函数
 
     /// <summary>
